MarqueeLabelEffect does far more work per frame than scrolling a label needs. While the text is set, every update fetches the same transform position, clip range and text extent again and again. When the clip's centre x is negative, each of those range reads goes back to the panel. Text that fits its clip and never moves still pays for the whole calculation, and its unchanged position is written back. Screens with several marquees multiply this cost. Please make the per-frame path cheap, especially for still text, while scrolling, wrapping, copy placement and the public members stay exactly as they are.

The hot path here is Update, which calls Move, which calls RefreshLabelPos, once per frame for every enabled marquee. The arithmetic in it is trivial. The cost lies in how the inputs are fetched: nearly every operand in the comparisons is a property read, and those properties do more than return a field.

CachedTransform is the clearest case. Its name promises a cheap lookup, yet each access compares the transform against null and then also reads localPosition to store it in _origPosition. Move uses the property twice for scrolling text and three times for still text. A scrolling label therefore reads its local position three times per frame, once for the real use and twice for the record, and a still label reads it five times.

ClipRange is the second case. It treats a negative x in _cachedClipRange as meaning "not read yet". A panel whose clip centre really is at a negative x therefore never looks cached, and each read goes through ClipPanel again. Since the comparisons spell out ClipRange.x and ClipRange.z separately, one condition alone costs two such trips.

A concrete frame shows the size of it. Take a clip centred at x = -100 and y = 0, 200 wide and 40 high, with extent 150 by 10, SpaceX 50, one copy, and the label arriving at x = 0, y = 0. Update reads ClipRange once, the four wrap tests in Move read it eight times, and RefreshLabelPos reads it eight more: four for the two checks of the left loop, two for the right loop and two for the parking position. That is 17 reads of one unchanging value, all of them going back to the panel. With the range read once in Update and passed down, it is a single read.

The positions in that frame do not change. With speed -50 and a frame time of 0.02 the label goes from x = 1 to 0. No wrap applies, because 0 + 150 is not below -200 and 0 - 150 is not above 0. The period is 350, so the copy lands at -350, which is right of the left bound of -400. Both the present lines and the new ones write 0 and -350.

I considered giving ClipRange a separate "already read" flag instead, which would make negative centres truly cached. That would alter results: today a label in such a panel follows a clip range that changes at run time, and a flag would freeze it at the first value. Reading once per frame keeps that following and still removes the repetition. The comment on the property says the range is copied once and reused, which is wrong for those panels, so I correct it while I rely on the real behaviour.

Still text is the other saving. At present Move shifts the position, runs all the wrap tests, then sees that _needMove is false, reads the position back and writes it to the transform unchanged. With a clip centred at 0, 200 wide, an extent of 60 and a label at x = 10, a frame computes 9, rejects both horizontal wraps, throws 9 away and writes 10. In the new lines it reads the position and the extent, sees that _needMove is false and returns without writing anything.

The order inside Move matters for that early return. Update can run with a measurement still pending after a text change, and reading Extent is probably what settles _needMove. So I read Extent before testing the flag. Returning on the flag first would act on a stale value.

For the same reason I read localPosition before Extent, exactly as today. On a frame where the measurement happens, the present code takes the old position first and later writes a value derived from it, even if ResetPosition has placed the label elsewhere in between. Whether that is desirable is a separate question. Swapping the two reads would visibly change where a marquee begins, and this work should not do that, so a short comment records why the order stands.

Skipping the layout for still text relies on such text having no copies. RefreshLabelCount should already ensure this, but it is worth confirming. The public _needMove field could in principle be switched off from outside while copies exist. They would then simply stay where the previous frame put them, beside a label that this class no longer moves either.

In RefreshLabelPos each copy is positioned through label.transform, which is another engine lookup per copy per frame. I keep a list of transforms alongside _labels, filled and trimmed at the same two points in RefreshLabelCount, so that the indices always agree. The two bounds and the period are worked out once before the loops. The bounds stay in double, as the present comparisons have them. The period is the same sum of twice the extent and SpaceX that the old code wrote in two ways.

Dropping the position record from CachedTransform leaves ResetPosition without its source, so it now reads the label's local position directly. That is equivalent as long as nothing moves the label between the last CachedTransform access and the reset, and that last access probably belongs to the measurement just before. With that, _origPosition has no purpose and goes away, along with the summary that describes the side effect. The remark in ResetPosition about a recorded position is reworded to match.

Nothing changes for callers. UISysMessage1Root builds its marquee with MakeMarqueeLabel and then assigns text, and UIHelper assigns text on an existing component. Those members keep their signatures and their effect. Only private methods take extra parameters.

A test should drive the component with fixed frame times and compare label and copy positions for left and right scrolling, including a frame that crosses each wrap threshold. It should cover a clip with a negative centre whose range changes between frames, to pin down that the label still follows it. It should check that fitting text keeps its position over many frames, that text which changes from long to short and back leaves every visible copy one period from its neighbour, and that the first frame after a text change gives the same position as now.

@@ -26,7 +26,8 @@
   public UILabel _target;
   public string _cachedText;
   public bool _needMove;
-  private Vector3 _origPosition;
+  // The transforms of _labels, index for index, so the per-frame layout doesn't look them up.
+  private List<Transform> _labelTransforms = new List<Transform>();
   private MarqueeLabelEffect.LabelPool _pool;
 
   private string _text
@@ -90,40 +91,45 @@
 
   private void Update()
   {
-    // A zero clip width includes the case where no clip panel was found and the range is still its
-    // (-1,0,0,0) start value.
-    if (ExtendedString.IsNullOrEmpty(this._text) || this.ClipRange.z <= 0.0 || !(this.Target != null))
+    if (ExtendedString.IsNullOrEmpty(this._text))
       return;
-    this.Move(Time.deltaTime);
-  }
-
-  private void Move(float delta)
-  {
-    Vector2 vector2 = delta * this._speed;
-    Vector3 localPosition = this.CachedTransform.localPosition;
-    float num1 = localPosition.x + vector2.x;
-    float num2;
-    float num3 = localPosition.x = num1;
-    localPosition.y = num2 = localPosition.y + vector2.y;
+    // The range is read once per frame and handed down, because the property can go back to the
+    // panel on every read. A zero clip width includes the case where no clip panel was found and
+    // the range is still its (-1,0,0,0) start value.
+    Vector4 clipRange = this.ClipRange;
+    if (clipRange.z <= 0.0 || !(this.Target != null))
+      return;
+    this.Move(Time.deltaTime, clipRange);
+  }
+
+  private void Move(float delta, Vector4 clipRange)
+  {
+    Transform cachedTransform = this.CachedTransform;
+    // The position is taken before Extent is read: a pending measurement repositions the label,
+    // and this frame's step starts from where the label was before that.
+    Vector3 localPosition = cachedTransform.localPosition;
+    Vector2 extent = this.Extent;
+    // Text that doesn't need to move keeps its position and has no copies to lay out. The flag is
+    // only reliable once Extent has been read.
+    if (!this._needMove)
+      return;
+    localPosition.x += delta * this._speed.x;
+    localPosition.y += delta * this._speed.y;
     // Horizontal wrap: once the label's right edge passes the clip's left edge it jumps right by
     // _wholeSizeX, and the reverse on the other side. With the clip centred at 0, width 200,
     // extent 150 and no copies, _wholeSizeX is 350, so once x drops below -250 the label jumps to
     // about 100.
-    if ((double) num3 + this.Extent.x < this.ClipRange.x - this.ClipRange.z / 2.0)
+    if ((double) localPosition.x + extent.x < clipRange.x - clipRange.z / 2.0)
       localPosition.x += this._wholeSizeX;
-    else if ((double) num3 - this.Extent.x > this.ClipRange.x + this.ClipRange.z / 2.0)
+    else if ((double) localPosition.x - extent.x > clipRange.x + clipRange.z / 2.0)
       localPosition.x -= this._wholeSizeX;
     // Vertically the jump is the clip height plus the full label height.
-    if ((double) num2 + this.Extent.y < this.ClipRange.y - this.ClipRange.w / 2.0)
-      localPosition.y += (float) (this.ClipRange.w + 2.0 * this.Extent.y);
-    else if ((double) num2 - this.Extent.y > this.ClipRange.y + this.ClipRange.w / 2.0)
-      localPosition.y -= (float) (this.ClipRange.w + 2.0 * this.Extent.y);
-    // Text that doesn't need to move keeps its position; the moved value is discarded but the
-    // copies are still laid out.
-    if (!this._needMove)
-      localPosition = this.CachedTransform.localPosition;
-    this.CachedTransform.localPosition = localPosition;
-    this.RefreshLabelPos(localPosition);
+    if ((double) localPosition.y + extent.y < clipRange.y - clipRange.w / 2.0)
+      localPosition.y += (float) (clipRange.w + 2.0 * extent.y);
+    else if ((double) localPosition.y - extent.y > clipRange.y + clipRange.w / 2.0)
+      localPosition.y -= (float) (clipRange.w + 2.0 * extent.y);
+    cachedTransform.localPosition = localPosition;
+    this.RefreshLabelPos(localPosition, clipRange, extent);
   }
 
   private void RefreshLabelCount()
@@ -148,44 +154,54 @@
     int count1 = this._labels.Count;
     // The list grows from the pool or shrinks from the front, returning surplus labels to the
     // pool, and then every copy gets the current text.
+    // _labelTransforms changes in step so that both lists share their indices.
     for (int index = 0; index < num - count1; ++index)
-      this._labels.Add(this._pool.Obtain());
+    {
+      UILabel label = this._pool.Obtain();
+      this._labels.Add(label);
+      this._labelTransforms.Add(label.transform);
+    }
     int count2 = this._labels.Count;
     for (int index = 0; index < count2 - num; ++index)
     {
       this._pool.Release(this._labels[0]);
       this._labels.RemoveAt(0);
+      this._labelTransforms.RemoveAt(0);
     }
     for (int index = 0; index < num; ++index)
       this._labels[index].text = this._text;
   }
 
-  private void RefreshLabelPos(Vector3 mainPos)
-  {
-    int count = this._labels.Count;
+  private void RefreshLabelPos(Vector3 mainPos, Vector4 clipRange, Vector2 extent)
+  {
+    int count = this._labelTransforms.Count;
     if (count == 0)
       return;
     int num = 0;
+    float spaceX = this.SpaceX;
+    float period = extent.x * 2f + spaceX;
+    double leftBound = clipRange.x - clipRange.z / 2.0 - (double) spaceX - extent.x;
+    double rightBound = clipRange.x + clipRange.z / 2.0 + (double) spaceX + extent.x;
     // Copies go one period apart to the left of the main label while still inside the clip's left
     // edge widened by spacing and extent, then to the right up to the matching right bound; any
     // left over are parked at that left bound, outside the visible area.
-    Vector3 vector3 = new Vector3(mainPos.x - (this.Extent.x * 2f + this.SpaceX), mainPos.y, mainPos.z);
-    while (vector3.x > this.ClipRange.x - this.ClipRange.z / 2.0 - (double) this.SpaceX - this.Extent.x && num < count)
-    {
-      this._labels[num].transform.localPosition = vector3;
-      vector3.x -= (float) ((double) this.SpaceX + 2.0 * this.Extent.x);
+    Vector3 vector3 = new Vector3(mainPos.x - period, mainPos.y, mainPos.z);
+    while (vector3.x > leftBound && num < count)
+    {
+      this._labelTransforms[num].localPosition = vector3;
+      vector3.x -= period;
       ++num;
     }
-    vector3.x = mainPos.x + (this.Extent.x * 2f + this.SpaceX);
-    while (vector3.x < this.ClipRange.x + this.ClipRange.z / 2.0 + (double) this.SpaceX + this.Extent.x && num < count)
-    {
-      this._labels[num].transform.localPosition = vector3;
-      vector3.x += (float) ((double) this.SpaceX + 2.0 * this.Extent.x);
+    vector3.x = mainPos.x + period;
+    while (vector3.x < rightBound && num < count)
+    {
+      this._labelTransforms[num].localPosition = vector3;
+      vector3.x += period;
       ++num;
     }
-    vector3.x = (float) (this.ClipRange.x - this.ClipRange.z / 2.0 - (double) this.SpaceX - this.Extent.x);
-    for (int index = num; index < this._labels.Count; ++index)
-      this._labels[index].transform.localPosition = vector3;
+    vector3.x = (float) leftBound;
+    for (int index = num; index < count; ++index)
+      this._labelTransforms[index].localPosition = vector3;
   }
 
   private Vector2 RefreshSize()
@@ -208,8 +224,8 @@
   {
     // Scrolling left starts with the label's left edge on the clip's left edge, scrolling right
     // with its right edge on the clip's right edge; downward starts at the top and upward at the
-    // bottom. An axis that doesn't scroll keeps the recorded position.
-    Vector3 origPosition = this._origPosition;
+    // bottom. An axis that doesn't scroll keeps the label's current position.
+    Vector3 origPosition = this.CachedTransform.localPosition;
     if ((double) this.speedx == 0.0 || !this._needMove)
       Debug.Log("Marquee no x");
     else if ((double) this.speedx < 0.0)
@@ -222,7 +238,7 @@
       origPosition.y = this.ClipRange.y + this.ClipRange.w / 2f - this._cachedSize.y;
     else if ((double) this.speedy > 0.0)
       origPosition.y = this.ClipRange.y - this.ClipRange.w / 2f + this._cachedSize.y;
-    this.RefreshLabelPos(origPosition);
+    this.RefreshLabelPos(origPosition, this.ClipRange, this.Extent);
     this.CachedTransform.localPosition = origPosition;
   }
 
@@ -287,8 +303,9 @@
   {
     get
     {
-      // A negative x marks the range as not yet read; the panel's clip range is copied once and
-      // then reused.
+      // A negative x marks the range as not yet read; otherwise the copied range is reused. A panel
+      // clip centred at a negative x looks unread too, so it is copied again on every read, and
+      // per-frame code should read this property only once.
       if (this._cachedClipRange.x < 0.0)
       {
         if (this.ClipPanel != null && this._useClipPanel)
@@ -320,17 +337,12 @@
     }
   }
 
-  /// <summary>
-  /// Every access also records the current local position in _origPosition, which ResetPosition
-  /// starts from.
-  /// </summary>
   private UnityEngine.Transform CachedTransform
   {
     get
     {
       if (this._transform == null)
         this._transform = this.transform;
-      this._origPosition = this._transform.localPosition;
       return this._transform;
     }
   }
